Setting all five FS channels to the same loss-of-video mode means changing every selector one by one, and each change sends its own command to the unit. That is slow, and for a moment the channels disagree. Right-clicking a selector should offer to copy that channel's mode to all channels. This should send a single command and be unavailable while the lock is on. Relatedly, refreshing the form from stored values must never send commands back to the unit, even if the selectors raise change events when set from code.

Today the form wires each of the five LossModeControl selectors to ModeSelectedChanged. When one of them changes, that handler finds the selector's slot with Array.IndexOf, writes its LossMode into Parameter.Channels at the same index and calls SendCommand. That is the only way a mode reaches a channel. Giving every channel the same mode takes up to four separate user actions, and each one produces its own SendCommand. SendCommand probably pushes the current channel settings to the unit, so the unit goes through the in-between states too.

The form has no bulk path at all. The obvious place for one is the selectors themselves, because the user is already looking at the channel whose mode they want to copy. I want a context menu on each selector with one item that copies that selector's mode to all five. The designer file owns the layout inside tblLossOfVideo, and I do not want to add a new button or column there. One ContextMenuStrip built in code and shared by all selectors keeps the change inside this class. It needs only System.Windows.Forms, which the file already imports, plus System.ComponentModel for CancelEventArgs and CancelEventHandler.

The menu is built once in the constructor, after chkLock.Font is set. It has a single ToolStripMenuItem with a Click handler, and an Opening handler on the strip. OnLoad already loops over the selectors to set Title and attach SelectedChanged, so that loop also assigns ContextMenuStrip. While I am there, the loop bound changes from the literal 5 to lossModeSelect.Length, so it matches RefreshValue and follows the array if its size ever changes. The strip is a component the form creates itself, so I dispose it from the form's Disposed event rather than leak one per form instance.

The Opening handler decides which channel the menu belongs to. SourceControl is normally the selector, but LossModeControl is probably a composite control. To be safe I walk up through Parent until a control is found in lossModeSelect. If none is found, or chkLock.Checked is true, the opening is cancelled. Otherwise the item text becomes "Apply FS n mode to all", using the same one-based numbering as the titles OnLoad sets. The zero-based index goes into the item's Tag.

The Click handler reads that Tag back. It checks again that the value is an int and that the lock is off, because the lock can be toggled while the menu is open. Then it sets every selector's LossMode and every Parameter.Channels entry from lossModeSelect[source].LossMode. It calls SendCommand exactly once at the end. Reading the source selector inside the loop means I never have to name the mode's type. The source slot is assigned its own value, so the value I copy does not change during the loop.

The single-command promise only holds if the selector assignments do not trigger ModeSelectedChanged. I do not know whether LossModeControl raises SelectedChanged for assignments made from code. Many such controls do, and if this one does, the bulk loop would send one command per selector whose value changed, plus the final one. So I add a private updatingSelectors flag. ModeSelectedChanged returns at once while the flag is set, and the bulk loop sets it inside a try/finally so an exception cannot leave it stuck on.

RefreshValue has the same exposure. It assigns LossMode on every selector from Parameter.Channels. If the control raises its event for that, the current code writes the same value back and calls SendCommand, up to five times per refresh. That includes the first refresh in OnLoad, which runs right after the handlers are attached. Wrapping the RefreshValue loop in the same flag makes a refresh purely a display update. That is what the name says, and it is what callers such as the window tests that construct the form and call RefreshValue would expect. The Enabled reset and its comment stay as they are, and so does the lblUnitInfo update after the loop. Only the indentation of the loop changes, because it moves inside the try.

The lock needs one more touch. LockedCheckedChanged disables tblLossOfVideo when chkLock is checked. That stops new right-clicks on the selectors, since disabled controls do not show their context menus, but it does not close a menu that is already open. Calling lossModeMenu.Close() in the locked branch covers that. The guard in the Click handler stays as a second line of defence. Unlocking needs nothing extra, because the Opening handler reads chkLock.Checked fresh each time.

Here is an example. Say FS 3 shows some mode M and the other four show different modes. Today the user opens four selectors and picks M in each. Each pick runs ModeSelectedChanged for that index, so Parameter.Channels entries 0, 1, 3 and 4 are written one at a time, with four SendCommand calls in between. With the change, the user right-clicks FS 3. The menu reads "Apply FS 3 mode to all", and clicking it sets all five selectors and all five channels to M, followed by a single SendCommand. Now say chkLock is checked. Today the table is disabled and nothing can change. With the change, the table is still disabled, any open menu is closed, and the Opening handler cancels anything that tries to open.

Some edge cases behave in a defined way. If all five channels already share the source's mode, the click still sends one command. That is harmless and keeps the behaviour predictable. A menu opened over something that is not a selector cannot happen, since only selectors carry the strip, but the walk up through Parent returns -1 in that case and the opening is cancelled. The Tag is overwritten on every opening, so an old value cannot leak across selectors.

A test should pin down that RefreshValue leaves Parameter.Channels unchanged and sends nothing, even when selector values differ from the channels before the call. It should check that running the bulk action for index 2 leaves all five Parameter.Channels entries equal to selector 2's mode with exactly one SendCommand, and that the bulk action does nothing while chkLock is checked. A check that a normal single selector change still writes its own channel and sends once guards the updatingSelectors flag against being left set.

@@ -6,6 +6,7 @@
  * its state is reloaded each time the form becomes visible.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Media;
 using System.Windows.Forms;
@@ -19,6 +20,18 @@
         /// Position i in this array is also the channel index used in Parameter.Channels.
         /// </summary>
         LossModeControl[] lossModeSelect =  new LossModeControl[5];
+
+        /// <summary>
+        /// True while selector values are being set from code, so change events raised by those
+        /// assignments are not written back to the channels or sent to the unit.
+        /// </summary>
+        bool updatingSelectors = false;
+
+        /// <summary>
+        /// Context menu shared by all selectors; copies one channel's mode to every channel.
+        /// </summary>
+        ContextMenuStrip lossModeMenu;
+        ToolStripMenuItem applyToAllItem;
 
         // constructor
         public LossModeForm()
@@ -33,16 +46,24 @@
             lossModeSelect[4] = lossModeSelect5;
 
             chkLock.Font = new Font(chkLock.Font, FontStyle.Bold);
+
+            applyToAllItem = new ToolStripMenuItem();
+            applyToAllItem.Click += new EventHandler( ApplyToAllClick );
+            lossModeMenu = new ContextMenuStrip();
+            lossModeMenu.Items.Add(applyToAllItem);
+            lossModeMenu.Opening += new CancelEventHandler( LossModeMenuOpening );
+            this.Disposed += new EventHandler( FormDisposed );
         }
 
         protected override void OnLoad(EventArgs e)
         {
             // Adjust settings
             base.OnLoad(e);
-            for (int i = 0; i < 5; ++i)
+            for (int i = 0; i < lossModeSelect.Length; ++i)
             {
                 lossModeSelect[i].Title = ( "FS " + (i + 1) );
                 lossModeSelect[i].SelectedChanged += new EventHandler( ModeSelectedChanged );
+                lossModeSelect[i].ContextMenuStrip = lossModeMenu;
             }
 
             // Refresh Value
@@ -75,6 +96,8 @@
             if (chkLock.Checked == true)
             {
                 tblLossOfVideo.Enabled = false;
+                // A menu opened before locking must not stay usable.
+                lossModeMenu.Close();
             }
             else
             {
@@ -84,6 +107,12 @@
 
         public void ModeSelectedChanged(object sender, EventArgs e)
         {
+            // Changes made from code (refresh or apply-to-all) are not user edits.
+            if (updatingSelectors)
+            {
+                return;
+            }
+
             // Maps the sender back to its slot; a sender not in the array gives -1 and is ignored.
             int index = Array.IndexOf(lossModeSelect, sender);
 
@@ -94,14 +123,75 @@
             }
         }
 
+        private void LossModeMenuOpening(object sender, CancelEventArgs e)
+        {
+            // The menu may open over a child of a selector, so walk up to the selector itself.
+            int index = -1;
+            Control source = lossModeMenu.SourceControl;
+            while (source != null && index == -1)
+            {
+                index = Array.IndexOf(lossModeSelect, source);
+                source = source.Parent;
+            }
+
+            if (index == -1 || chkLock.Checked == true)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            applyToAllItem.Text = string.Format("Apply FS {0} mode to all", index + 1);
+            applyToAllItem.Tag = index;
+        }
+
+        private void ApplyToAllClick(object sender, EventArgs e)
+        {
+            if (!(applyToAllItem.Tag is int) || chkLock.Checked == true)
+            {
+                return;
+            }
+
+            int source = (int)applyToAllItem.Tag;
+
+            updatingSelectors = true;
+            try
+            {
+                for (int index = 0; index < lossModeSelect.Length; ++index)
+                {
+                    lossModeSelect[index].LossMode = lossModeSelect[source].LossMode;
+                    Parameter.Channels[index].LossMode = lossModeSelect[source].LossMode;
+                }
+            }
+            finally
+            {
+                updatingSelectors = false;
+            }
+
+            // One command covers all channels instead of one per selector.
+            SendCommand();
+        }
+
+        private void FormDisposed(object sender, EventArgs e)
+        {
+            lossModeMenu.Dispose();
+        }
+
         public override void RefreshValue()
         {
-            for (int index = 0; index < lossModeSelect.Length; ++index)
-            {
-                lossModeSelect[index].Enabled = true;
-                // Each refresh resets Enabled to true, while the lock only disables the enclosing
-                // table.
-                lossModeSelect[index].LossMode = Parameter.Channels[index].LossMode;
+            updatingSelectors = true;
+            try
+            {
+                for (int index = 0; index < lossModeSelect.Length; ++index)
+                {
+                    lossModeSelect[index].Enabled = true;
+                    // Each refresh resets Enabled to true, while the lock only disables the enclosing
+                    // table.
+                    lossModeSelect[index].LossMode = Parameter.Channels[index].LossMode;
+                }
+            }
+            finally
+            {
+                updatingSelectors = false;
             }
 
             // The status line is updated only while the form is visible, so a refresh on a hidden
